The T2043_3 amounts depend on the order in which their scripts happen to run. If Province or a partner amount changes and a later script runs before the earlier ones, the province fields, sanCalc2135, T2043_Field67077 and FuelTaxCredit are built from old stored figures. After a change of Province the partners' credit can even be counted twice.

Each of these amounts should be correct for the current source data whatever the order, so that a value left in another calculated T2043_3 field no longer influences it. Part 5 line B stays as stored, and results already computed in the right order must not change.

The scripts on this form make up a chain. T2043PartnersCredit is the sum of box 237 and a conditional chart total, eight province fields each copy it when Province matches their own code, sanCalc2135 adds the eight, T2043_Field67077 mirrors that sum, and FuelTaxCredit adds the mirror to Part 5 lines A and B. Every link reads the previous one back through Context.GetValue on T2043_3, so it sees whatever was stored last, not what the sources say now. The header comment admits as much: inputs must be assigned first to get current results.

That requirement is the defect. Nothing in these methods enforces the order, and nothing signals that it was broken. A script that runs too early stores a plausible but wrong amount. The engine behind Context probably tries to order the scripts, but a tax credit should not rest on that when the arithmetic can be made independent of it.

The worst case is the sum. Its comment says at most one addend is non-zero, which holds only when all eight fields were assigned under the same Province. Take a credit of 200 with Province 5, so T2043_67079 holds 200. Province then becomes 2. If the T2043_67103 script runs and sanCalc2135 follows before the T2043_67079 script has cleared its field, both fields hold 200 and the sum is 400. Once the mirror has picked that up, line A of 1,000 and line B of 250 give a FuelTaxCredit of 1,650 instead of 1,450.

Ordinary staleness needs no change of Province. Suppose box 237 is 150 and the chart total 50, and the whole chain has run, so T2043_Field67077 holds 200. Box 237 rises to 250. If FuelTaxCredit runs first, it still adds 200 and stores 1,450 with the same lines A and B, although the sources now give a credit of 300 and a total of 1,550.

I want each amount derived from the sources the chain starts from: box 237, the chart column, the system Province and T2043_Part2_2E on T2043_2. So the credit sum moves into a method that returns it, the province test and zero floor move into a second one that takes the code, and the total over codes 1 to 8 becomes a third. The scripts keep their names and signatures and simply assign what those methods return. In the first example the total then visits the eight codes, only code 2 matches, and FuelTaxCredit is 1,450 whether or not T2043_67079 has been cleared. In the second it is 1,550 on the first run.

One alternative is to leave the stored reads alone and have the sum ignore every field whose code is not the current Province. That cures the doubling but not the rest: straight after the switch from 5 to 2, with no province script rerun yet, T2043_67103 still holds 0 and the sum would be 0 rather than 200. It also leaves the stale mirror in FuelTaxCredit untouched.

Another is to have each script call the scripts of its inputs before reading them. I don't like that, because every such call also goes through Context.Assign. If assigning a field wakes the scripts that depend on it, which is probably how a form engine like this behaves, a total that reassigns its own inputs could set itself off again. Methods that only read and return carry no such risk, and each script goes on writing just its own field.

The arithmetic itself has to stay put. The province test is still an exact comparison of Province with the code, and the floor still goes through Context.Maximum with 0, so a credit of -30 gives 0 and 200 stays 200. The loop runs from 1 to 8 inclusive, the same eight codes the separate fields test. A Province outside them, 9 for instance, gives a total of 0 as it does today. Since the chain only adds, copies and floors, going back to the sources should not bring in any new fraction of a cent.

The conditional chart total deserves some care, since it is probably the most expensive read here. Because the province method asks for the credit only when the code matches, a full pass over the eight codes adds up the chart at most once. The Province lookup does happen once per code, which seems a fair price for having the rule in one place instead of eight copies that have to agree.

Part 5 needs a different answer for each line. Line A is a plain copy of T2043_Part2_2E, so FuelTaxCredit can read that value straight from T2043_2, just as the line A script does. For line B I have no source to go back to in these scripts, so it is still read as stored on T2043_3. The header has to name that exception, otherwise its claim about running in any order would say too much.

There is one consequence to accept knowingly. A figure placed directly in one of the intermediate fields, say in T2043_67079 while Province is 2, is included in the sum today and no longer will be. I think that is right for fields whose scripts overwrite them anyway, but whether the program lets users override calculated fields on this form still has to be checked before release.

Outside this form, T1_4N reads FuelTaxCredit and T2043_1 reads T2043_Field67077, both through GetValue. Those field names and the multiple they are written for stay the same, so both reads keep working. They do still see the last stored value, so the two scripts have to run at some point after a source changes. What goes away is the need for the intermediate scripts to run before them. The header comment and the worked example above the sum also have to change, since both describe totals built from stored fields.

Tests should pin down order above all. With a context holding box 237 of 150, a chart total of 50, Province 2, line B of 250, T2043_Part2_2E of 1,000 and a leftover 200 in T2043_67079, running only the FuelTaxCredit script should store 1,450, and running only sanCalc2135 should store 200. Beyond that I would go through all eight codes and check that exactly one province field receives the credit, that Province 9 gives 0 everywhere, and that a negative credit is kept in T2043PartnersCredit yet contributes 0 to the total. A run in the usual order should give the same figures as before.

@@ -3,13 +3,14 @@
  * each result for Context.CurrentMultiple(). T2043PartnersCredit is computed first. Eight
  * province-gated fields then each copy that credit when the system Province matches their own
  * code, and floor it at zero. sanCalc2135 adds those eight fields, T2043_Field67077 mirrors it,
- * and FuelTaxCredit adds it to Part 5 lines A and B. Each script reads stored values, so it uses
- * whatever its inputs held when it runs, and those inputs must be assigned first to get current
- * results.
+ * and FuelTaxCredit adds it to Part 5 lines A and B. Each of these scripts works its amount out
+ * from the sources outside the chain, not from the fields stored by the others, so they can run in
+ * any order. Only Part 5 line B is read as stored on this form.
  */
 using System; using System.Drawing; using System.Drawing.Printing; using System.Collections; using TaxElements; using System.Windows.Forms; using ScriptInterface; namespace TaxElementsEx {
 sealed class T2043_3 {
-public static void T2043_3_T2043PartnersCredit_Script(CurrentContextCS Context) {
+// Works the credit out from its sources, whether or not T2043PartnersCredit is assigned yet.
+private static decimal PartnersCredit(CurrentContextCS Context) {
 decimal Scr_T5013Part_2 = 0; decimal Scr_A = 0; decimal Scr_C = 0;
 Scr_T5013Part_2 = Context.GetValue("T5013Summary", "T5013SBox237");
 // Conditional total of the PartnerRFC column of T2043ChartA_1; the empty string, "=" and 0
@@ -18,115 +19,84 @@
 // The Convert.ToDecimal calls leave decimals unchanged, so this is a plain sum. For example, box
 // 237 of 150 plus a chart total of 50 gives 200.
 Scr_C = (Convert.ToDecimal(Scr_T5013Part_2) + Convert.ToDecimal(Scr_A));
-Context.Assign("T2043_3", "T2043PartnersCredit", Context.CurrentMultiple(), Scr_C);
+return Scr_C;
+}
+public static void T2043_3_T2043PartnersCredit_Script(CurrentContextCS Context) {
+Context.Assign("T2043_3", "T2043PartnersCredit", Context.CurrentMultiple(), PartnersCredit(Context));
 }
 public static void T2043_3_T2043_Part5_5A_Script(CurrentContextCS Context) {
 decimal T2043_Part2_2E = 0;
 T2043_Part2_2E = Context.GetValue("T2043_2", "T2043_Part2_2E");
 Context.Assign("T2043_3", "T2043_Part5_5A", Context.CurrentMultiple(), T2043_Part2_2E);
 }
+// The current partners' credit when the system Province equals Code, otherwise 0.
+private static decimal CreditForProvince(CurrentContextCS Context, int Code) {
+decimal Province = 0; decimal Credit = 0;
+Province = Context.GetSystemValue("Province");
+Credit = (Province == Code ? PartnersCredit(Context) : 0);
+// Floors a negative credit at zero; a credit of -30 gives 0, while 200 stays 200.
+return Context.Maximum(0, Credit);
+}
+// Sum over the codes 1 to 8, the same ones the eight field scripts below test.
+private static decimal ProvinceCreditTotal(CurrentContextCS Context) {
+decimal Total = 0;
+for (int Code = 1; Code <= 8; Code++) { Total = Total + CreditForProvince(Context, Code); }
+return Total;
+}
 public static void T2043_3_T2043_67079_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67079 = 0; decimal T2043_PartC_67079 = 0;
-Province = Context.GetSystemValue("Province");
 // The credit is taken only when Province is 5, otherwise 0. The eight scripts of this shape test
 // the distinct codes 5, 6, 7, 8, 2, 4, 1 and 3, so at most one of their fields can be non-zero for
 // a given Province.
-T2043_PartC_67079 = (Province == 5 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-// Floors a negative credit at zero; a credit of -30 is stored as 0, while 200 stays 200.
-T2043_67079 = Context.Maximum(0, T2043_PartC_67079);
-Context.Assign("T2043_3", "T2043_67079", Context.CurrentMultiple(), T2043_67079);
+Context.Assign("T2043_3", "T2043_67079", Context.CurrentMultiple(), CreditForProvince(Context, 5));
 }
 public static void T2043_3_T2043_67080_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67080 = 0; decimal T2043_PartC_67080 = 0;
-Province = Context.GetSystemValue("Province");
 // Same gating and zero floor as the field above, here for Province 6.
-T2043_PartC_67080 = (Province == 6 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67080 = Context.Maximum(0, T2043_PartC_67080);
-Context.Assign("T2043_3", "T2043_67080", Context.CurrentMultiple(), T2043_67080);
+Context.Assign("T2043_3", "T2043_67080", Context.CurrentMultiple(), CreditForProvince(Context, 6));
 }
 public static void T2043_3_T2043_67081_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67081 = 0; decimal T2043_PartC_67081 = 0;
-Province = Context.GetSystemValue("Province");
 // Same pattern for Province 7.
-T2043_PartC_67081 = (Province == 7 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67081 = Context.Maximum(0, T2043_PartC_67081);
-Context.Assign("T2043_3", "T2043_67081", Context.CurrentMultiple(), T2043_67081);
+Context.Assign("T2043_3", "T2043_67081", Context.CurrentMultiple(), CreditForProvince(Context, 7));
 }
 public static void T2043_3_T2043_67082_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67082 = 0; decimal T2043_PartC_67082 = 0;
-Province = Context.GetSystemValue("Province");
 // Same pattern for Province 8.
-T2043_PartC_67082 = (Province == 8 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67082 = Context.Maximum(0, T2043_PartC_67082);
-Context.Assign("T2043_3", "T2043_67082", Context.CurrentMultiple(), T2043_67082);
+Context.Assign("T2043_3", "T2043_67082", Context.CurrentMultiple(), CreditForProvince(Context, 8));
 }
 public static void T2043_3_T2043_67103_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67103 = 0; decimal T2043_PartC_67103 = 0;
-Province = Context.GetSystemValue("Province");
 // Same pattern for Province 2.
-T2043_PartC_67103 = (Province == 2 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67103 = Context.Maximum(0, T2043_PartC_67103);
-Context.Assign("T2043_3", "T2043_67103", Context.CurrentMultiple(), T2043_67103);
+Context.Assign("T2043_3", "T2043_67103", Context.CurrentMultiple(), CreditForProvince(Context, 2));
 }
 public static void T2043_3_T2043_67104_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67104 = 0; decimal T2043_PartC_67104 = 0;
-Province = Context.GetSystemValue("Province");
 // Same pattern for Province 4.
-T2043_PartC_67104 = (Province == 4 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67104 = Context.Maximum(0, T2043_PartC_67104);
-Context.Assign("T2043_3", "T2043_67104", Context.CurrentMultiple(), T2043_67104);
+Context.Assign("T2043_3", "T2043_67104", Context.CurrentMultiple(), CreditForProvince(Context, 4));
 }
 public static void T2043_3_T2043_67105_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67105 = 0; decimal T2043_PartC_67105 = 0;
-Province = Context.GetSystemValue("Province");
 // Same pattern for Province 1.
-T2043_PartC_67105 = (Province == 1 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67105 = Context.Maximum(0, T2043_PartC_67105);
-Context.Assign("T2043_3", "T2043_67105", Context.CurrentMultiple(), T2043_67105);
+Context.Assign("T2043_3", "T2043_67105", Context.CurrentMultiple(), CreditForProvince(Context, 1));
 }
 public static void T2043_3_T2043_67106_Script(CurrentContextCS Context) {
-decimal Province = 0; decimal T2043_67106 = 0; decimal T2043_PartC_67106 = 0;
-Province = Context.GetSystemValue("Province");
 // Same pattern for Province 3.
-T2043_PartC_67106 = (Province == 3 ? Context.GetValue("T2043_3", "T2043PartnersCredit") : 0);
-T2043_67106 = Context.Maximum(0, T2043_PartC_67106);
-Context.Assign("T2043_3", "T2043_67106", Context.CurrentMultiple(), T2043_67106);
+Context.Assign("T2043_3", "T2043_67106", Context.CurrentMultiple(), CreditForProvince(Context, 3));
 }
 public static void T2043_3_sanCalc2135_Script(CurrentContextCS Context) {
-decimal T2043_67079 = 0; decimal T2043_67080 = 0; decimal T2043_67081 = 0;
-decimal T2043_67082 = 0; decimal T2043_67103 = 0; decimal T2043_67104 = 0;
-decimal T2043_67105 = 0; decimal T2043_67106 = 0; decimal sanCalc2135 = 0;
-T2043_67079 = Context.GetValue("T2043_3", "T2043_67079");
-T2043_67080 = Context.GetValue("T2043_3", "T2043_67080");
-T2043_67081 = Context.GetValue("T2043_3", "T2043_67081");
-T2043_67082 = Context.GetValue("T2043_3", "T2043_67082");
-T2043_67103 = Context.GetValue("T2043_3", "T2043_67103");
-T2043_67104 = Context.GetValue("T2043_3", "T2043_67104");
-T2043_67105 = Context.GetValue("T2043_3", "T2043_67105");
-T2043_67106 = Context.GetValue("T2043_3", "T2043_67106");
+decimal sanCalc2135 = 0;
 // At most one addend is non-zero, so the sum equals the floored partners' credit when Province is
-// one of the codes 1 to 8, and 0 otherwise. With Province 2 and a credit of 200, only T2043_67103
-// holds 200, and the sum is 200.
-sanCalc2135 = ((Convert.ToDecimal(T2043_67079) + Convert.ToDecimal(T2043_67080))
-+ Convert.ToDecimal(T2043_67081)
-+ Convert.ToDecimal(T2043_67082)
-+ Convert.ToDecimal(T2043_67103)
-+ Convert.ToDecimal(T2043_67104)
-+ Convert.ToDecimal(T2043_67105)
-+ Convert.ToDecimal(T2043_67106));
+// one of the codes 1 to 8, and 0 otherwise. With Province 2 and a credit of 200, only code 2 adds
+// anything, and the sum is 200 even if another province field still holds an old amount.
+sanCalc2135 = ProvinceCreditTotal(Context);
 Context.Assign("T2043_3", "sanCalc2135", Context.CurrentMultiple(), sanCalc2135);
 }
 public static void T2043_3_T2043_Field67077_Script(CurrentContextCS Context) {
 decimal sanCalc2135 = 0;
-sanCalc2135 = Context.GetValue("T2043_3", "sanCalc2135");
+sanCalc2135 = ProvinceCreditTotal(Context);
 Context.Assign("T2043_3", "T2043_Field67077", Context.CurrentMultiple(), sanCalc2135);
 }
 public static void T2043_3_FuelTaxCredit_Script(CurrentContextCS Context) {
 decimal T2043_Part5_5A = 0; decimal T2043_Part5_5B = 0; decimal T2043_Field67077 = 0;
 decimal FuelTaxCredit = 0;
-T2043_Part5_5A = Context.GetValue("T2043_3", "T2043_Part5_5A");
+// Line A and the partners' credit come from their sources; line B is read as stored.
+T2043_Part5_5A = Context.GetValue("T2043_2", "T2043_Part2_2E");
 T2043_Part5_5B = Context.GetValue("T2043_3", "T2043_Part5_5B");
-T2043_Field67077 = Context.GetValue("T2043_3", "T2043_Field67077");
+T2043_Field67077 = ProvinceCreditTotal(Context);
 // Example: line A of 1,000, line B of 250 and a field value of 200 give a FuelTaxCredit of 1,450.
 FuelTaxCredit = ((Convert.ToDecimal(T2043_Part5_5A) + Convert.ToDecimal(T2043_Part5_5B))
 + Convert.ToDecimal(T2043_Field67077));
